In the coin shop, the coin list and the description text respond to any press that happens to be over them, even one that began somewhere else. A finger that slides in from outside can pull the content along, and one long drag can move the list and then the text. Movement left over from an earlier short press also counts towards the next one, so content can start moving too soon. Each press should move only the area it started in, start counting from zero, and let go when it ends, including when the touch is cancelled.

ScrollItems and ScrollText each decide what to do purely from where the pointer is. Once the point passes the last anchor comparison, it goes to Swiping or SwipeOnPC for the list, or to VerticalSwiping or VerticalSwipeOnPC for the text. Nothing at that point asks where the press began. A press that starts on a button outside both boxes and slides into the list box reaches the list handler just like a press that started there. That handler probably measures from a recorded press position, which in this case belongs to an earlier press, so the first movement can be a jump.

The fields for ownership already exist. ScrollItems opens with a return when scrollText is set, so the intent is clearly that one area holds the drag while the other stays still. But the branches that start the work never set scrollItem or scrollText, so from these lines the guard has nothing to act on. The flags should be claimed where the box test succeeds, because that is the one spot that knows both the area and the pointer.

The second half of the problem is totalMoveDistance. Its description says it is shared by both directions, has to pass 50 for the list or 0.2 for the text, and returns to 0 only when a drag that moved is released. Suppose a list press ends with the total at 30. That is short of 50, so nothing moves and the 30 stays. A new list press then needs only 20 more in the same direction, and a press on the text starts at 30, already far past 0.2. With the total set to 0 at the press, the list needs its full 50 again and the text its full 0.2.

I could put the ownership test and the reset inside each of the four handlers, but that means the same condition in four places, in mouse and touch forms. Doing it around the two dispatch points leaves the handlers as they are. OwnsDrag returns true and clears the total and enableSwipe on the frame a press begins, and otherwise hands back the ownership it was given. If a press starts outside with scrollItem false, OwnsDrag gives false and ScrollItems returns before any handler runs. If it starts inside, scrollItem becomes true and later frames go through as they do today.

Letting go matters as much as claiming. If a plain tap on the text left scrollText set, the next press on the list would hit the early return in ScrollItems and its first frame would be lost. So ownership is dropped after the handler has run, whenever DragEnded says the pointer is up. Leaving the box ends it too: the text side already sets scrollText to false when it snaps back, and ListPositionBack should do the same for scrollItem, which is worth confirming.

A cancelled touch needs care. The handlers probably react only to an ordinary release, so enableSwipe can still be true when DragEnded reports the cancellation. Since the next press now clears enableSwipe, I can't leave the snap-back to a later tap. Requesting it right there when enableSwipe is still set covers this, and after an ordinary release the flag is already false, so no second snap-back starts.

With several fingers, I keep ownership until the last one lifts, so a drag under way isn't dropped because a second finger lands. A press only counts as new when a single finger is down, so two fingers landing in the same frame claim nothing.

Tests should cover a press that starts outside and enters each box, a drag that crosses from one area into the other, and a short press followed by a drag that must reach the full threshold. A tap on the text followed at once by a list drag, and a cancelled touch that leaves the list out of range, are the cases most likely to break later.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Drag distance summed over frames and shared by horizontal and vertical dragging. Nothing
 		/// moves until its magnitude passes 50 for the list or 0.2 for the text, and it returns to
-		/// 0 when a drag that moved is released.
+		/// 0 at each new press and when a drag that moved is released.
 		/// </summary>
 		private float totalMoveDistance;
 		/// <summary>
@@ -52,6 +52,10 @@
 		/// is true, so a plain tap leaves the list alone.
 		/// </summary>
 		private bool enableSwipe;
+		/// <summary>
+		/// scrollItem is true while a press that began on the list is held there, scrollText the
+		/// same for the description. At most one is set, and it keeps the other area still.
+		/// </summary>
 		private bool scrollItem;
 		private bool scrollText;
 		/************************************************************/
@@ -472,6 +476,32 @@
 				scrollText = false;
     }
 
+		/// <summary>
+		/// Tells whether an area holds the drag this frame. A press that begins now claims it and
+		/// starts the drag afresh; otherwise the area keeps what it had.
+		/// </summary>
+		bool OwnsDrag(bool owned)
+		{
+			bool pressed = GameContext.GetInstance.TouchDevice
+				? Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began
+				: Input.GetMouseButtonDown(0);
+			if (!pressed) return owned;
+
+			totalMoveDistance = 0f;
+			enableSwipe = false;
+			return true;
+		}
+
+		/// <summary> True once the button is up or the last finger has lifted or been cancelled. </summary>
+		bool DragEnded()
+		{
+			if (!GameContext.GetInstance.TouchDevice) return !Input.GetMouseButton(0);
+			if (Input.touchCount != 1) return Input.touchCount == 0;
+
+			TouchPhase phase = Input.GetTouch(0).phase;
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		}
+
     void ScrollItems()
     {
 				if(scrollText) return;
@@ -490,6 +520,10 @@
                 {
                     if (ray.GetPoint(-10f).y > itemAnchorRD.position.y)
                     {
+                        // A press that began elsewhere doesn't take hold of the list.
+                        scrollItem = OwnsDrag(scrollItem);
+                        if (!scrollItem) return;
+
                         if (GameContext.GetInstance.TouchDevice)
                         {
                             Swiping(ray.GetPoint(-10f));
@@ -497,6 +531,13 @@
                         else
                         {
                             SwipeOnPC(ray.GetPoint(-10f));
+                        }
+                        if (DragEnded())
+                        {
+                            // Still set only if the handler saw no release, as when a touch is
+                            // cancelled.
+                            if (enableSwipe) ListPositionBack();
+                            scrollItem = false;
                         }
                         // Returning skips the snap-back, so the list isn't pulled while the
                         // pointer is over it.
@@ -526,6 +567,9 @@
                 {
                     if (ray.GetPoint(-10f).y > textAnchorRD.position.y)
                     {
+                        scrollText = OwnsDrag(scrollText);
+                        if (!scrollText) return;
+
                         if (GameContext.GetInstance.TouchDevice)
                         {
 													VerticalSwiping(ray.GetPoint(-10f));
@@ -533,6 +577,11 @@
                         else
                         {
 													VerticalSwipeOnPC(ray.GetPoint(-10f));
+                        }
+                        if (DragEnded())
+                        {
+                            if (enableSwipe) TextPositionBack();
+                            scrollText = false;
                         }
                         return;
                     }
